Calendar navigation refuses to step into the first or last allowed period when the range covers only part of it. With a yearly step, a view date of 20 November 2023 and a maximum of 10 June 2024, the right arrow is disabled, although more than five months of 2024 are allowed. The left side has the same problem at the minimum. Users should be able to reach every period that contains at least one allowed day, and the date reported after such a move must stay inside the range. An arrow must stay disabled when the limit already lies in the period on show.

The two flags are decided in `Update`, and each one looks at a single date. `CanMoveLeft` is true when `m_minDate <= GetPreviousValue()`, and `CanMoveRight` is true when `GetNextValue() <= m_maxDate`. The handlers then go to exactly that date. The flag and the move agree with each other, but both treat a view date as if it were the whole of what is on show.

That is where the fault comes from. The view date is one day standing for a month, a year or a span of years, and the user thinks in those periods. A full step keeps the day within the period, so whether the next period can be opened depends on which day the view date happens to be. The range can include a good part of a period and the arrow still stays off, because the day one step away falls on the wrong side of the limit.

Take the yearly case with a view date of 2023-11-20 and a maximum of 2024-06-10. One step right gives 2024-11-20, which is later than the maximum, so `CanMoveRight` is false and 2024 is out of reach by the arrow. Had the view date been 2023-05-20, the step would give 2024-05-20 and the arrow would work. The same year is reachable from one day of 2023 and not from another, and nothing on screen would explain that.

The month step shows the same thing on the other side. It is `m_viewDate.AddMonths(-1)`, so from 2024-03-15 with a minimum of 2024-02-20 it gives 2024-02-15. That is before the minimum, `CanMoveLeft` is false, and the last days of February cannot be opened although they are allowed.

The natural remedy is to land on the limit when a full step would overshoot it. In the yearly example the move goes to 2024-06-10, and in the monthly one to 2024-02-20. Both dates are in range, so whoever receives the callback never gets a date past the limit that was just hit. The alternative of comparing against a limit widened to the edge of its period would enable the arrow too, but it would report 2024-11-20, a date the range forbids, so I prefer the limit itself.

Landing on the limit cannot be unconditional. From 2024-03-01 with the same maximum, the step gives 2025-03-01, and the limit 2024-06-10 is later than the view date but in the same year. An arrow offered there would change the day and leave the same year on show. So I need to know whether the limit belongs to the period being viewed, and only offer the shortened move when it does not.

This class does not know what a period is; the subclasses do. Adding another method for them to override would mean that each of them needs work before anything improves. They already supply a label for the period through `GetViewDateString`, though, and that label is what the user sees change when an arrow works. Two dates with the same label are the same period as far as the screen is concerned, so comparing labels answers the question with what is already there.

`GetViewDateString` takes no argument and reads `m_viewDate`, so asking for the label of the limit means putting the limit into the field for the length of the call. I accept that because the field raises no notification when assigned directly, and because the constructor already requires the overrides to work from `m_viewDate` alone. The restore goes in a `finally`, so an override that throws does not leave the view on the wrong date. The comment in the constructor should say that this rule now carries more weight, and the method itself should state that neighbouring periods need different labels.

There is a direction trap as well. If the view date is already before the minimum, a left step is also before the minimum, and landing on the limit would send a left move forward in time. The shortened move therefore requires the limit to lie strictly on the side the user is heading to: `m_minDate < m_viewDate` for left and `m_viewDate < m_maxDate` for right. The strict comparison also settles the case where the view date sits exactly on the limit, since there is nowhere further to go.

The flag and the handler must use the same answer. If only the flag learned about the limit, the handler would still step to 2024-11-20. I put the choice of destination into one method per direction, let `Update` test its result against the limit and let the handler move to it. When a full step fits, that method returns the full step, so every move that is possible today ends on the same date as before. When neither the step nor the limit is usable it also returns the full step, which then fails the comparison and leaves the flag false.

After the shortened yearly move the view date is 2024-06-10. The next step gives 2025-06-10, the view date is no longer before the maximum, and `CanMoveRight` becomes false. Going back left gives 2023-06-10 and not 2023-11-20, so the day is not remembered. I leave that alone: the label does not change because of it, and month steps already shift the day when they pass through a shorter month.

The base class on its own returns null as its label. Null equals null, so a limit always counts as the viewed period there and the shortened move never appears; the flags come out as they do now. The same holds for a subclass that supplies no label, which is a safe way to fall back. It still has to be checked that the labels of the existing subclasses really differ between neighbours. The span of years is the one to look at, because if its label slides with the view date instead of naming fixed blocks, a shortened move would show a span that overlaps the last one. That would still be a visible change within the limits, so probably acceptable.

The effect on callers is limited to the edges of the range. An arrow that is off today can be on, and the callback can then deliver the limit date itself. Anything that assumes the reported date always lies a whole step from the previous one would notice, though that seems unlikely for a calendar that redraws from the date it receives.

Tests should use a small yearly subclass. From 2023-11-20 with a maximum of 2024-06-10, `CanMoveRight` is true, the command reports 2024-06-10 once, and the flag then turns false. From 2024-03-01 it is false from the start. The mirrored cases belong on the left, plus a view date before the minimum, where `CanMoveLeft` stays false, and a step that lands exactly on the limit, which stays allowed. One further case with an ordinary step inside the range should pin that the full step is still taken.

@@ -3,7 +3,9 @@
  * enable flags that bindings can observe. Subclasses supply the step and the label through the
  * three virtual methods, and Update recomputes all three bound values from them after every date
  * change. A move runs only while its flag is set, then reports the new date through the callback
- * given at construction, whereas SetViewDate changes the date without reporting it.
+ * given at construction, whereas SetViewDate changes the date without reporting it. A step that
+ * would pass a limit stops on the limit instead, as long as the limit lies in another period, so
+ * the first and last allowed periods can be reached even when the range covers only part of them.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -34,7 +36,8 @@
             MoveRightCommand = new Command(OnMoveRightCommand);
 
             // Update calls the subclass overrides here, before derived constructor bodies have
-            // run, so they must work from m_viewDate alone.
+            // run, so they must work from m_viewDate alone. IsViewedPeriod relies on the same rule
+            // to ask for the label of a limit date.
             Update();
         }
 
@@ -51,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// True while a full step back stays in range, or the minimum date lies in an earlier
+        /// period than the one on show.
+        /// </summary>
         public bool CanMoveLeft
         {
             get => m_canMoveLeft;
@@ -64,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// True while a full step forward stays in range, or the maximum date lies in a later
+        /// period than the one on show.
+        /// </summary>
         public bool CanMoveRight
         {
             get => m_canMoveRight;
@@ -107,6 +118,10 @@
             return default;
         }
 
+        /// <summary>
+        /// Gets the label of the period around m_viewDate. Dates with equal labels count as the
+        /// same period, so neighbouring periods need different labels.
+        /// </summary>
         protected virtual string GetViewDateString()
         {
             return null;
@@ -119,7 +134,7 @@
                 // MoveRightCommand is built without a can-execute test, so this check is what
                 // stops a move past the limit; SetViewDate runs first so the callback receives the
                 // moved date.
-                SetViewDate(GetNextValue());
+                SetViewDate(GetMoveRightDate());
                 m_viewDateChanged?.Invoke(m_viewDate);
             }
         }
@@ -128,19 +143,74 @@
         {
             if (CanMoveLeft)
             {
-                SetViewDate(GetPreviousValue());
+                SetViewDate(GetMoveLeftDate());
                 m_viewDateChanged?.Invoke(m_viewDate);
             }
         }
 
+        /// <summary>
+        /// Returns the date a left move goes to: the full step, or the minimum date when the step
+        /// would pass it and it lies in an earlier period. The result can be out of range, in
+        /// which case no move is possible.
+        /// </summary>
+        private DateOnly GetMoveLeftDate()
+        {
+            DateOnly previous = GetPreviousValue();
+
+            // With a view date already before the range, going to the limit would turn a left move
+            // into a move forward, so the limit has to lie before the view date.
+            if (previous < m_minDate && m_minDate < m_viewDate && !IsViewedPeriod(m_minDate))
+            {
+                return m_minDate;
+            }
+
+            return previous;
+        }
+
+        /// <summary>
+        /// Counterpart of GetMoveLeftDate for a right move and the maximum date.
+        /// </summary>
+        private DateOnly GetMoveRightDate()
+        {
+            DateOnly next = GetNextValue();
+
+            if (m_maxDate < next && m_viewDate < m_maxDate && !IsViewedPeriod(m_maxDate))
+            {
+                return m_maxDate;
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Tells whether the date has the same label as the current view date.
+        /// </summary>
+        private bool IsViewedPeriod(DateOnly date)
+        {
+            string viewedLabel = GetViewDateString();
+            DateOnly viewDate = m_viewDate;
+
+            // The label is always built from m_viewDate, so the date is put there for one call.
+            // Assigning the field raises no notification.
+            m_viewDate = date;
+            try
+            {
+                return GetViewDateString() == viewedLabel;
+            }
+            finally
+            {
+                m_viewDate = viewDate;
+            }
+        }
+
         private void Update()
         {
             ViewDateString = GetViewDateString();
-            // Bounds test only the date one step away: with the year step, a minimum at the start
-            // of 2000 and a view date in 2000, the previous value falls in 1999, so CanMoveLeft is
-            // false.
-            CanMoveLeft = m_minDate <= GetPreviousValue();
-            CanMoveRight = GetNextValue() <= m_maxDate;
+            // The bounds test the date a move would really go to: with the year step, a minimum at
+            // the start of 2000 and a view date in 2000, the minimum lies in the viewed year and
+            // the full step falls in 1999, so CanMoveLeft is false.
+            CanMoveLeft = m_minDate <= GetMoveLeftDate();
+            CanMoveRight = GetMoveRightDate() <= m_maxDate;
         }
     }
 }
